Once the onboarding Excel template is saved, the wizard forgets where it went. Users have to hunt for the file to fill it in, and every further download opens the save dialog without a suggestion.

Pages should remember the saved template while the user moves forward and back, offer a command that opens it (available only once one was saved, and unavailable again if the file turns out to be gone), and suggest the same name and folder next time. If the template cannot be written or opened, show the reason; after a failed write, let the user choose again.

The download handler ends in a save dialog followed by a single System.IO.File.WriteAllBytes call. The chosen path exists only as saveFileDialog1.FileName, and the dialog is a local variable, so the path is lost as soon as the handler returns. Nothing on the page knows that a template exists or where it is. Yet the template is only useful when somebody opens it, fills it in and comes back with it.

So I want the page to hold the path as state. A TemplateFileName property that raises change notifications like DialogHeader and IsBusy fits the class, and everything else follows from it: the open command is enabled by it, the next dialog is prefilled from it, and page changes pass it along. Its setter stays private, because only a successful save, a page change or a vanished file should alter it.

Where that state lives needs some thought, because the wizard moves between separate page objects. The first page calls NextPage with a freshly constructed second page, and the second does the same with its successors. A value kept only on the page that ran the download would therefore be lost one click later. The natural owner might be ModelPersonalakteOnboardingBatch, but the base class already has both navigation methods and can carry the value itself, which keeps the change in one class.

NextPage therefore gives the path to the model it receives before it forwards the call, and PreviousPage gives it to PreviousViewModel. I pass the value unconditionally, even when it is null, since the page being left always has the latest knowledge. PreviousViewModel is probably filled by the wizard when it moves forward; that still has to be checked. If it is null, the helper does nothing and navigation works as before, only without handing the path back.

A static field would be shorter, but it would leak the path from one wizard run into the next, possibly for a different employee. Passing it from page to page ties it to the run. Whether AktMitarbeiter can change in the middle of a run is something I would still check. Even then the command only opens a file the user has saved personally, and a new download replaces the path.

Remembering the path makes an existing weakness much more likely to bite. The write has no error handling around it, so an exception from WriteAllBytes escapes from the subscriber. Once the wizard can open the template in Excel and then suggests the same name for the next download, overwriting a file that Excel holds open becomes an ordinary sequence. Adding the suggestion without dealing with that would be careless.

For that reason the single ShowDialog check becomes a loop. A confirmed dialog leads to a write attempt; success stores the path and leaves the loop, while failure shows the exception's message and opens the dialog again with the same folder and name. Cancelling ends the loop and writes nothing, exactly as the present condition does. I catch only IOException and UnauthorizedAccessException, which cover locked files, missing folders and missing rights. Anything else still surfaces, because it would point to a programming error.

Take a first download saved as C:\Daten\Vorlage.xlsx. Under the present lines the bytes are written and the path is dropped, so a second download opens a dialog with no name set by the handler. Under the new lines TemplateFileName becomes C:\Daten\Vorlage.xlsx, the open command becomes available, and the second dialog gets C:\Daten as InitialDirectory and Vorlage.xlsx as FileName.

Now suppose that file is open in Excel when the second download is confirmed under the same name. Today WriteAllBytes throws an IOException inside the subscriber and the downloaded content is lost. With the loop, the user reads the system's message, the dialog returns with Vorlage.xlsx suggested, and they can either close Excel and confirm again or type Vorlage2.xlsx. In the latter case TemplateFileName moves to the new file; if they cancel, it keeps the old one, which is still there.

I set folder and name separately instead of assigning the full path to FileName, since a dialog expects a plain name there and takes its starting folder from InitialDirectory. The same small helper serves the first display and the repeat after a failure. With no earlier save it receives null and leaves the dialog untouched, so a first download looks as it does now.

Opening goes through Process.Start with UseShellExecute set to true, because an .xlsx file is a document and has to be resolved by the shell; the default for that flag also differs between .NET Framework and newer .NET. Before that I check that the file still exists. If it was moved or deleted, the path is cleared, which disables the command instead of leaving a button that fails every time. If Windows cannot start a program for it, the Win32Exception message is shown.

For the command's availability I use the same WhenAnyValue pattern with a selector that the class uses for canDownload, so it reacts to every change of TemplateFileName, including one made by a neighbouring page. The command is named and exposed next to the download commands. The views probably need a button bound to it, which is separate work; until then the remembered suggestion and the retry already take effect. For messages I show the exception text under an existing translated heading, so no new translation keys are required.

Tests should pin down the carrying first: a path on one page reaches the model given to NextPage, and PreviousPage brings the current path back to PreviousViewModel, including a null that replaces an older value. They should also check that the open command is disabled without a path, and that executing it for a deleted file clears the path. The dialog and message box are hard to automate, so the locked-file sequence deserves a manual run: save, open in Excel, download again, confirm the same name, then cancel once and choose another name once.

@@ -1,9 +1,10 @@
 /*
  * Supplies the behaviour shared by every onboarding wizard page: back navigation, a busy flag, a
  * header, and the download of an Excel template. Navigation calls are forwarded to the linked
- * ModelPersonalakteOnboardingBatch, and they do nothing until a page has that link. The download
- * sends the wizard's current employee to the Lohn web API. Any returned file content is offered to
- * the user in a save dialog and written as .xlsx.
+ * ModelPersonalakteOnboardingBatch, and the wizard does not move until a page has that link. The
+ * download sends the wizard's current employee to the Lohn web API. Any returned file content is
+ * offered to the user in a save dialog and written as .xlsx. The saved path is remembered, travels
+ * with the user from page to page, and can be opened from there.
  */
 using drateTro.Global;
 using drateTro.WebApi;
@@ -18,6 +19,7 @@
     public class ModelPersonalakteOnboardingBatchBase : ReactiveObject
     {
         private ModelPersonalakteOnboardingBatch _mainOnboardingViewModel;
+        private string _templateFileName;
         public ModelPersonalakteOnboardingBatchBase()
         {
             // Back is shared by all pages; subclasses can replace it because the property is
@@ -55,6 +57,17 @@
             {
                 CommandDownloadTemplateRequest.Execute().Subscribe();
             });
+
+            // Opening is possible only after a template has been saved in this wizard.
+            var canOpen = this.WhenAnyValue(x => x.TemplateFileName, (fileName) =>
+            {
+                return !string.IsNullOrEmpty(fileName);
+            });
+
+            CommandOpenTemplate = ReactiveCommand.Create(() =>
+            {
+                OpenTemplate();
+            }, canOpen);
 
             // Results are observed on the main thread because the save dialog and the file write
             // are UI work.
@@ -70,11 +83,20 @@
                     saveFileDialog1.ValidateNames = true;
                     saveFileDialog1.Title = MyGlobal.GetTranslation("GlobalHeader-ExcelDateiSpeichern");
 
+                    SuggestTemplateFile(saveFileDialog1, TemplateFileName);
+
                     // ShowDialog returns a nullable bool, so only an explicit confirmation writes
-                    // the file; cancelling saves nothing.
-                    if (saveFileDialog1.ShowDialog() == true)
+                    // the file; cancelling saves nothing. After a failed write the dialog opens
+                    // again with the same suggestion.
+                    while (saveFileDialog1.ShowDialog() == true)
                     {
-                        System.IO.File.WriteAllBytes(saveFileDialog1.FileName, result.Content);
+                        if (TryWriteTemplate(saveFileDialog1.FileName, result.Content))
+                        {
+                            TemplateFileName = saveFileDialog1.FileName;
+                            break;
+                        }
+
+                        SuggestTemplateFile(saveFileDialog1, saveFileDialog1.FileName);
                     }
                 }
             });
@@ -82,11 +104,65 @@
 
         public void NextPage(ModelPersonalakteOnboardingBatchBase model)
         {
+            HandTemplateTo(model);
             MainOnboardingViewModel?.NextPage(model);
         }
         public void PreviousPage()
         {
+            HandTemplateTo(PreviousViewModel);
             MainOnboardingViewModel?.PrevPage();
+        }
+
+        // Every page is its own object, so the page being left passes on what it knows.
+        private void HandTemplateTo(ModelPersonalakteOnboardingBatchBase page)
+        {
+            if (page != null)
+            {
+                page.TemplateFileName = TemplateFileName;
+            }
+        }
+
+        private static void SuggestTemplateFile(Microsoft.Win32.SaveFileDialog dialog, string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(fileName);
+                dialog.FileName = System.IO.Path.GetFileName(fileName);
+            }
+        }
+
+        private static bool TryWriteTemplate(string fileName, byte[] content)
+        {
+            try
+            {
+                System.IO.File.WriteAllBytes(fileName, content);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically the old template is still open in Excel.
+                System.Windows.MessageBox.Show(ex.Message, MyGlobal.GetTranslation("GlobalHeader-ExcelDateiSpeichern"));
+                return false;
+            }
+        }
+
+        private void OpenTemplate()
+        {
+            // A moved or deleted file is forgotten, which also disables the command.
+            if (!System.IO.File.Exists(TemplateFileName))
+            {
+                TemplateFileName = null;
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(TemplateFileName) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, MyGlobal.GetTranslation("GlobalHeader-ExcelDateien"));
+            }
         }
 
 
@@ -104,6 +180,13 @@
         }
         public ModelPersonalakteOnboardingBatchBase PreviousViewModel { get; internal set; }
 
+        // Full path of the template saved last in this wizard, or null if there is none.
+        public string TemplateFileName
+        {
+            get => _templateFileName;
+            private set => this.RaiseAndSetIfChanged(ref _templateFileName, value);
+        }
+
         public string DialogHeader
         {
             get => _dialogHeader;
@@ -112,6 +195,7 @@
 
         public ReactiveCommand<RxVoid, LohnResult> CommandDownloadTemplateRequest { get; }
         public ReactiveCommand<RxVoid, RxVoid> CommandDownloadTemplateClick { get; }
+        public ReactiveCommand<RxVoid, RxVoid> CommandOpenTemplate { get; }
         public virtual ReactiveCommand<RxVoid, RxVoid> CommandNext { get; set; }
         public virtual ReactiveCommand<RxVoid, RxVoid> CommandBack { get; set; }
         public ReactiveCommand<object, RxVoid> CommandClose { get; set; }
